While a punishment session is running, the idle loop's pace is fixed: half a second of quiet after each voice, five sighs, then one idle line. A scene cannot slow it down, vary the gaps, change the number of sighs, or keep the character quiet for a while without ending the session. Let callers choose the sigh count and a fixed or varying gap, and suspend and resume idle chatter mid-session while other lines still work. Untouched callers keep today's pace. However long the gap, the loop should stop promptly once the session finishes.

The idle loop has two numbers baked into it. After the current voice ends it yields a WaitForSeconds of 0.5, and it compares playPunishmentIdleVoiceCount with a literal 5 to choose between PlayPunishmentIdleVoice and PlayPunishmentSighVoice. Nothing outside the loop can influence either number, so every session chatters at the same rate.

The result is also mechanical. With no taps the player hears sigh, half a second, sigh, half a second, five times over, then an idle line, then the same again. A quiet scene may want three to six seconds between sighs, and a gap that varies sounds less like a timer.

The second gap is that the loop has no middle state. It either runs or, once isPunishment is false, breaks out for good. The scene starts it once with StartCoroutine after setting the ids, so a scene that wants silence during an overlay or an explanation would have to end the session, which has its own spoken line, or stop and restart the coroutine itself. A hold that the loop respects is far less awkward.

For the pace I want one method taking a sigh count and a shortest and longest gap, with a shorter form for a fixed gap and a way back to the defaults. Separate setters for each number would allow a moment when the shortest gap exceeds the longest. Setting them together lets me normalise once: negative values become 0, and a longest gap below the shortest is raised to match it. So a request for gaps of 4 to 2 seconds gives a steady 4.

Adding parameters to PlayPunishmentIdleVoiceUpdate is the other obvious route. Optional parameters would keep the scene's call compiling, but the pace would be frozen when the coroutine starts. Keeping it in fields lets a scene slow things down as the session moves on: the loop reads the sigh count each cycle and draws the gap each time it begins one.

The defaults stay 5 and 0.5, now as named constants. For an untouched caller, the counter goes 1, 2, 3, 4, 5 and each value fails the greater-than-5 test, giving five sighs; 6 passes and gives the idle line. With a sigh count of 2, values 1 and 2 give sighs and 3 gives the idle line. With 0, the first increment to 1 already passes, so every cycle plays an idle line, which is a reasonable meaning for asking for no sighs.

Longer gaps expose something that hardly matters at half a second. WaitForSeconds cannot be cut short, so with a six-second gap a loop could outlive its session by most of that time. If another session began in the meantime, the old loop would find isPunishment true again and carry on next to the new one, and two loops would share one counter. I therefore count the gap frame by frame with Time.deltaTime and leave it as soon as isPunishment goes false.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or frozen game treats the gap as before. The pace for existing callers is the same to within about a frame. The one difference they could notice is at the end: the loop still waits for any voice that is playing, but then finishes after a single frame instead of another half second. The scene starts the coroutine as a plain statement, so I don't expect it to depend on that last half second, and the task asks for a prompt stop.

A gap of 0 needs care. A plain while loop over the elapsed time would not yield at all for 0, and if a requested voice does not count as playing immediately, the outer loop could spin inside one frame and freeze the game. A do-while that yields first guarantees at least one frame per cycle, whatever the setting.

The hold has to act in two places. If it is on when a cycle starts, the loop waits there alongside the check for a playing voice. If it comes on during the gap, the gap ends and the cycle starts over before the counter is incremented. Suppose two sighs have played and a hold arrives 0.2 seconds into the next gap. Today the third sigh would still play 0.3 seconds later; with the hold the counter stays at 2, and after release a full new gap passes before the third sigh. I prefer that full gap to a line that fires the instant an overlay closes.

The hold must never trap a finished session. The waiting condition only respects it while isPunishment is true, and the break on a finished session is tested before the hold is looked at. So a caller that forgets to release, or holds after finishing, still gets a loop that ends. A voice already in progress when the hold begins is allowed to run out, because cutting a line off halfway would sound worse than letting it end.

I keep the hold a plain on or off state. Counting nested holds would make one missed release silence the character for the rest of the session, and nothing here suggests several owners. It is read only by the loop, so the lines for taps, reactions and the slime don't consult it.

SetPunishmentVoiceIDs already puts the flag, step and counter back to a clean state, and the hold belongs with them, or a new session could begin mute. The pacing is different: it is a preference, and clearing it there would silently discard values set just before the ids. It stays with the player object until changed or reset. The comment there has to say both things. When the two ends of the range are equal, I return the value without calling the random generator, so a default session draws no extra random numbers from Unity's shared sequence.

Tests should pin the default order of five sighs then an idle line with gaps of about half a second, the orders for sigh counts of 2 and 0, and the treatment of negative and reversed gaps. For the hold, they should check that nothing is requested while it is on, that the counter continues where it stopped, and that setting ids clears it. The last case is a six-second gap with the session finished one second in: once no voice is playing, the loop should be over by the next frame or so. A gap of 0 should still take at least one frame per cycle.

@@ -4,7 +4,9 @@
  * lines and the slime line, and FinishPunishmentVoice clears it. Resource ids come from
  * VoiceManager using either the character and enemy ids or the punishment voice id with the
  * current step, and every line plays through SoundManager under the character voice id. A count of
- * idle cycles since the last interaction decides between sigh and idle lines.
+ * idle cycles since the last interaction decides between sigh and idle lines. The number of sighs
+ * and the quiet gap between cycles come from SetIdleVoicePacing, while HoldIdleVoice and
+ * ReleaseIdleVoice suspend and resume the idle loop without affecting any other line.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
 namespace Project.App.Punishment {
 	public sealed class PunishmentVoicePlayer {
 
+		/// <summary>
+		/// Sighs played before an idle line when no other pacing is set.
+		/// </summary>
+		private const int DefaultIdleSighCount = 5;
+
+		/// <summary>
+		/// Quiet seconds after a voice ends when no other pacing is set.
+		/// </summary>
+		private const float DefaultIdleVoiceInterval = 0.5f;
+
 		private int characterVoiceID      = 0;
 		private int enemyCharacterVoiceID = 0;
 		
@@ -23,23 +35,61 @@
 
 		/// <summary>
 		/// Counts idle-loop cycles since the last tap, reaction, slime line or idle line, each of
-		/// which resets it to 0.
+		/// which resets it to 0. Cycles cut off by a hold are not counted.
 		/// </summary>
 		private int playPunishmentIdleVoiceCount = 0;
+
+		// Pacing of the idle loop. These are settings and outlive a session.
+		private int idleSighCount          = DefaultIdleSighCount;
+		private float idleVoiceMinInterval = DefaultIdleVoiceInterval;
+		private float idleVoiceMaxInterval = DefaultIdleVoiceInterval;
+
+		/// <summary>
+		/// True while the idle loop is suspended. Only the loop reads it.
+		/// </summary>
+		private bool isIdleVoiceHeld = false;
 
 
 
 		public void SetPunishmentStep(int step){
 			// Keeps the step within 0 to 2; e.g. 5 becomes 2 and -1 becomes 0.
 			punishmentVoiceStep = Mathf.Clamp(step,0,2);
+		}
+
+		/// <summary>
+		/// Sets how many sighs the idle loop plays before an idle line, and the range in seconds
+		/// from which each quiet gap is drawn. A sigh count of 0 plays idle lines only.
+		/// Can be called at any time; a gap that has already begun keeps its length.
+		/// </summary>
+		public void SetIdleVoicePacing(int sighCount, float minInterval, float maxInterval) {
+			// Negative values become 0, and a maximum below the minimum is raised to it; e.g.
+			// 4 to 2 seconds becomes a steady 4.
+			idleSighCount        = Mathf.Max(0, sighCount);
+			idleVoiceMinInterval = Mathf.Max(0f, minInterval);
+			idleVoiceMaxInterval = Mathf.Max(idleVoiceMinInterval, maxInterval);
+		}
+
+		/// <summary>
+		/// Same as above with a gap that is always the same length.
+		/// </summary>
+		public void SetIdleVoicePacing(int sighCount, float interval) {
+			SetIdleVoicePacing(sighCount, interval, interval);
+		}
+
+		/// <summary>
+		/// Returns the idle loop to its default pacing.
+		/// </summary>
+		public void ResetIdleVoicePacing() {
+			SetIdleVoicePacing(DefaultIdleSighCount, DefaultIdleVoiceInterval);
 		}
 
 		public void SetPunishmentVoiceIDs(int charaId, int enemyId, int punishmentVoiceId) {
 			this.characterVoiceID      = charaId;
 			this.enemyCharacterVoiceID = enemyId;
 			this.charaPunishmentVoiceId= punishmentVoiceId;
-			// Also resets the active flag, step and idle counter, so each session starts from a
-			// clean state.
+			// Also resets the idle hold, active flag, step and idle counter, so each session
+			// starts from a clean state. The idle pacing is a setting and is kept.
+			this.isIdleVoiceHeld       = false;
 			this.isPunishment          = false;
 			this.punishmentVoiceStep   = 0;
 			this.playPunishmentIdleVoiceCount = 0;
@@ -62,6 +112,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Suspends the idle loop until ReleaseIdleVoice or the next SetPunishmentVoiceIDs. A voice
+		/// that is already playing runs to its end, and all other lines can still be played.
+		/// Holds do not nest: one release ends any number of them.
+		/// </summary>
+		public void HoldIdleVoice() {
+			isIdleVoiceHeld = true;
+		}
+
+		/// <summary>
+		/// Resumes the idle loop. The next line comes after a full quiet gap, and the idle counter
+		/// continues from where it was.
+		/// </summary>
+		public void ReleaseIdleVoice() {
+			isIdleVoiceHeld = false;
+		}
+
+		private float GetNextIdleVoiceInterval() {
+			// A fixed gap draws no random number.
+			if(idleVoiceMaxInterval <= idleVoiceMinInterval)
+				return idleVoiceMinInterval;
+
+			return UnityEngine.Random.Range(idleVoiceMinInterval, idleVoiceMaxInterval);
+		}
 
 		// 調教開始後のIDLEなどだけのセリフを再生
 		public IEnumerator PlayPunishmentIdleVoiceUpdate() {
@@ -74,23 +149,34 @@
 
 			while(true){
 
-				// Each cycle waits for the current voice to end plus 0.5 seconds, then exits if
-				// the session finished meanwhile.
-				while( SingletonMonoBehaviour<SoundManager>.I.IsPlayingVoice() )
+				// Each cycle waits for the current voice to end and for any hold to be released.
+				// A hold only counts during a session, so it never keeps a finished one waiting.
+				while( (isPunishment && isIdleVoiceHeld) || SingletonMonoBehaviour<SoundManager>.I.IsPlayingVoice() )
 					yield return null;
 
-				yield return new WaitForSeconds(0.5f);
+				// The quiet gap is measured per frame so that a finish or a hold cuts it short.
+				// At least one frame always passes, even when the gap is 0.
+				var interval = GetNextIdleVoiceInterval();
+				var elapsed  = 0f;
+				do {
+					yield return null;
+					elapsed += Time.deltaTime;
+				} while(elapsed < interval && isPunishment && !isIdleVoiceHeld);
 
 				if(!isPunishment)
 					break;
 
-				// The first five cycles after a reset play sighs and the sixth plays an idle line,
-				// which resets the counter, so with no taps the pattern is five sighs then one
-				// idle line.
+				// A hold that began during the gap starts the cycle over without counting it.
+				if(isIdleVoiceHeld)
+					continue;
+
+				// The first idleSighCount cycles after a reset play sighs and the next one plays an
+				// idle line, which resets the counter, so with no taps and the default pacing the
+				// pattern is five sighs then one idle line.
 				++playPunishmentIdleVoiceCount;
 
 				//タップなどがなくある程度の時間がたったらIDLEのセリフに変更する
-				if(playPunishmentIdleVoiceCount > 5)
+				if(playPunishmentIdleVoiceCount > idleSighCount)
 					PlayPunishmentIdleVoice();
 				else
 					PlayPunishmentSighVoice();
